Opening the sort picker does its ordering work twice. The constructor of wfSort_Choice fetches the enabled, unmarked sorts once, but the left list and the right list each trigger a full ordering of that same array, and each then discards the half it does not show. A new picker is created every time the user has to choose a sort, so this delays a frequently used screen. The ordering should happen only once per opening. Both lists must keep exactly the sorts and the order they have today, including entries named "-" coming last and equal names keeping their fetched order.

The waste sits in the constructor of wfSort_Choice. The variable se is not a sorted collection but a deferred LINQ query over source. Nothing is ordered when se is declared; the ordering runs whenever something enumerates it. Two statements do so, one for uiLeftList and one for uiRightList, because each calls Where and then ToArray on se.

Each enumeration buffers the whole source array, computes both sort keys for every element, sorts, and then throws away the elements whose position has the wrong parity. With four sorts, that means eight key evaluations per enumeration and sixteen per opening, plus two complete sorts. The name comparison goes through the default string comparer, which is culture-sensitive and is the expensive part of the work.

This matters because the constructor is the path the user waits on. The accept-batch form, the assortment panel and the stack panel each construct a new wfSort_Choice inside a using block whenever a sort has to be chosen, so the cost recurs with every choice. The use of OpenNETCF.ORM suggests that the program probably runs on handheld devices, where repeated string comparison is less negligible than on a desktop. I have no measurements, so I claim only that the work is halved or better, not a particular saving in time.

The smallest fix would be to call ToArray on the query once and filter the resulting array twice. That removes the second sort, but it keeps the boolean key as a first sort level that is checked in every comparison, and each Where call would still walk all the elements to keep half of them. Since the constructor is the only place that needs this ordering, I prefer to express it directly: separate the "-" entries in a linear pass, sort only the others by name, and then read each column straight out of the result.

The ordering works on positions in source rather than on the sorts themselves. OrderForDisplay copies each name once into an array and collects the positions of all entries whose name is not "-". It sorts those positions by name and afterwards appends the positions of the "-" entries in a second pass. The boolean key disappears, because appending those entries at the end gives the same result as ordering false before true.

Stability is the point that needs care. LINQ's orderby keeps equal elements in their source order, whereas List.Sort makes no such promise. Two sorts that share a name would then be free to swap, and with alternating columns a swap can move a sort from one list to the other. The NameOrder comparer therefore falls back to the difference between the two positions when the names are equal. Positions are never negative, so that subtraction cannot overflow. The "-" entries need no comparer, because their names are all equal and they are appended in ascending position.

The string comparison itself must also stay the same. An orderby on a string key uses Comparer<string>.Default, so NameOrder uses that comparer too. An ordinal comparison would be faster, but it could order names differently from today, particularly names that mix upper and lower case. Using the default comparer also keeps null names sorting before all others, as they do now. The "-" test remains an ordinary equality check on the name.

TakeColumn builds one list's array from every second position, starting at 0 for the left list and at 1 for the right. Its length is (order.Count + 1 - first) / 2. Five sorts therefore give three on the left and two on the right, one sort gives one and zero, and an empty result gives two empty arrays. The arrays are allocated at their final size, and uiLeftList and uiRightList still receive separate wfSort arrays, so nothing changes in what is bound to them.

As an example, suppose the store returns sorts named C, "-", A and B, at positions 0 to 3. Today both enumerations produce the order A, B, C, "-", so the left list shows A and C and the right list shows B and "-". With the new code, the collected positions are 0, 2 and 3, which sort to 2, 3 and 0, and position 1 is appended. The left list takes positions 2 and 0, which are A and C, and the right list takes 3 and 1, which are B and "-". The name of each sort is read once.

Equal names show why the fallback is needed. For B, A, A at positions 0, 1 and 2, the present query puts the A from position 1 and then B on the left, and the A from position 2 on the right. The new order is 1, 2, 0, which gives the same split. Without the fallback, the two A entries could trade columns, and the user would find a different sort behind a familiar row.

Little else has to change. The fetch with its two filter conditions stays as it is and still runs once per opening, so a newly enabled sort appears the next time the picker opens. I deliberately do not keep the ordered result between openings, because that would risk showing stale entries. System.Collections.Generic is needed for List and IComparer, and System.Linq goes away together with the query; a build has to confirm that nothing else in the class relies on it. The header comment should also say that the ordering happens once per opening.

A test should pin down the contents of both lists rather than speed. Useful cases are an empty store, a single sort, an odd and an even count, several "-" entries mixed among named ones, and two sorts with the same name. The existing acceptance tests tap rows by list name and index, so a changed order would make them pick another sort. That is one more reason to keep the order exact, down to the ties.

@@ -1,17 +1,17 @@
 /*
  * Shows the enabled, unmarked sorts as a two-column picker and returns the one the user chooses.
- * The ordered sorts alternate between the left and right lists. A button action inside an item's
- * template stores that sort in Result and closes with OK, while the back button closes with
- * Cancel.
+ * The sorts are ordered once each time the form opens and then alternate between the left and
+ * right lists. A button action inside an item's template stores that sort in Result and closes
+ * with OK, while the back button closes with Cancel.
  */
 namespace DalvaTix.AppForestry.DataObjects.Catalogs
 {
     using OpenNETCF.ORM;
     using Resco.UIElements;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
-    using System.Linq;
     using System.Windows.Forms;
     using DalvaTix.AppForestry;
     using DalvaTix.AppForestry.Objects;
@@ -35,15 +35,12 @@
         {
             this.InitializeComponent();
             wfSort[] source = wfSqlManager.DataStore.Select<wfSort>(new FilterCondition[] { new FilterCondition("FlagEN", true), new FilterCondition("marked", false) });
-            // Entries named "-" go after all others because false orders before true; the rest
-            // follow by name.
-            var se = from s in source
-                orderby s.name == "-", s.name
-                select s;
+            // Both lists read from this one order, so the names are sorted only once.
+            List<int> order = OrderForDisplay(source);
             // Even positions go left and odd ones right, so sorts A to E put A, C, E left and B, D
             // right.
-            this.uiLeftList.DataSource = se.Where<wfSort>((x, i) => (i % 2) == 0).ToArray<wfSort>();
-            this.uiRightList.DataSource = se.Where<wfSort>((x, i) => (i % 2) == 1).ToArray<wfSort>();
+            this.uiLeftList.DataSource = TakeColumn(source, order, 0);
+            this.uiRightList.DataSource = TakeColumn(source, order, 1);
         }
 
         private void btnBack_Click(object sender, UIMouseEventArgs e)
@@ -117,6 +114,48 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Returns the positions in source in the order in which the picker shows them: by name,
+        /// with the entries named "-" after all others.
+        /// </summary>
+        private static List<int> OrderForDisplay(wfSort[] source)
+        {
+            string[] names = new string[source.Length];
+            List<int> order = new List<int>(source.Length);
+            for (int i = 0; i < source.Length; i++)
+            {
+                names[i] = source[i].name;
+                if (names[i] != "-")
+                {
+                    order.Add(i);
+                }
+            }
+            order.Sort(new NameOrder(names));
+            // The entries named "-" are all equal, so they need no sorting and keep their source
+            // order.
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == "-")
+                {
+                    order.Add(i);
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Returns every second sort of the given order, starting at first (0 or 1).
+        /// </summary>
+        private static wfSort[] TakeColumn(wfSort[] source, List<int> order, int first)
+        {
+            wfSort[] column = new wfSort[(order.Count + 1 - first) / 2];
+            for (int i = 0; i < column.Length; i++)
+            {
+                column[i] = source[order[first + (2 * i)]];
+            }
+            return column;
+        }
+
         private void uiList_SelectedIndexChanging(object sender, SelectedIndexChangingEventArgs e)
         {
             // Every selection change is cancelled, so tapping a row never selects it; only
@@ -134,5 +173,26 @@
                 base.Close();
             }
         }
+
+        /// <summary>
+        /// Compares positions by the names found there. Equal names fall back to the position,
+        /// because List.Sort does not keep the order of equal items.
+        /// </summary>
+        private sealed class NameOrder : IComparer<int>
+        {
+            private readonly Comparer<string> comparer = Comparer<string>.Default;
+            private readonly string[] names;
+
+            public NameOrder(string[] names)
+            {
+                this.names = names;
+            }
+
+            public int Compare(int x, int y)
+            {
+                int result = this.comparer.Compare(this.names[x], this.names[y]);
+                return (result != 0) ? result : (x - y);
+            }
+        }
     }
 }
